The dialogue tests only ever play a dialogue line by line, or skip it partway through the prologue. Skipping on the very first prologue line is never tried. Neither is skipping a battle's intro or a stage's end dialogue. The end-of-stage test is named for a prize that "comes once", yet it reads Key only a single time. Skip is the path most returning players take, and a double prize would corrupt saved progress. The suite should cover skipping in each of those places and should prove that the prize is not paid twice.

The file drives the game through its public surface. It taps buttons with Play.Call, waits with Play.Seconds and Play.Frames, and checks what is shown, a few Conversation fields and the saved ObscuredPrefs. Skip is exercised in four places today. The skip test fires it during the warp-in at step 17. The effects test fires it at step 90 after the pop-up has gone. NextAfterTheEnd fires it at step 2 and then pokes the dialogue. Three of them are in the prologue. The battle scenes are only ever played through line by line with PlayToTheEnd. The single exception is the mission 14 setup, which skips the intro as a shortcut and asserts only that GameProgress is true 2 s later.

That leaves clear gaps, and they sit on the dialogue's own job rather than on anything generic. The first gap is a prologue skipped before any hand-off. At step 0 there is no scene step pending, so the save and scene change must come from the skip path alone. The second gap is a battle intro skipped rather than finished. The mission 1 test proves the battle is held until the last line, but nothing proves that Skip releases it. The third gap is an end-of-stage dialogue skipped rather than played. The fourth is the "comes once" in AnEndOfStageDialogueHoldsTheResultAndItsPrizeComesOnce. After the panel closes, that test asserts Key equals 1 and Stage14Grade equals 3 exactly once and stops. A second payout triggered later would go unnoticed. For example, a stray NextConversation or ChatRestart on the closed dialogue might run the end path again. As written, the test reads Key as 0 before and 1 after, and a later 2 would never be read.

For the first-line prologue skip, the facts I can lean on come from the existing tests. A skip hides conversationPanel and buttonSkip at once. FirstPlay is already 1 before the main menu loads. In the effects test the main menu is loaded 1.1 s after Skip. I therefore write a test that starts from Prologue() and checks the counter is 1, which follows from the helper's own description of step 0 being on screen. It then taps Skip and checks that the panel, Skip and Next are all hidden and the counter has not moved. NextAfterTheEnd shows that Skip leaves the counter where it was. After 1.1 s the test expects Scene_MainMenu, FirstPlay as 1 and no exceptions. If the save were tied only to the natural end or to a hand-off, this test would catch it. A shorter wait than 1.1 s would pin a timing the other tests do not establish, so I avoid it.

NextAfterTheEnd already checks that the counter stays at 3 and that chat_L and Next stay hidden. I keep both checks and extend them. chat_R must stay hidden too. A late NextConversation could just as well open the right-hand box, since step 13 showed that speakers alternate. The panel itself must also stay down. I considered tapping Skip a second time, as the effects test taps Skip after its pop-up has already ended. By then, though, buttonSkip is hidden, and calling through a hidden button may depend on how Play.Call finds objects, so I leave that out. Instead the test waits 1.1 s and expects the main menu and an empty exception list. That proves the extra calls after the end neither block the scene change nor throw.

For the battle intro, I pull the opening of AStagesIntroHoldsTheBattleUntilItsLastLine into a helper. It loads Scene_Battle with gameMode 1, waits 5 s, finds the Conversation, checks the first line is Story_EP1_01_0 and checks both progress flags are false. The existing test keeps every one of those asserts through the helper, so nothing is loosened. The new skip test reuses the same starting point rather than copying seven lines. The alternative was to duplicate the setup inline, as the file does today for each of its battle tests. With two tests needing the same held state, a helper in the style of Prologue() is the shape the file already suggests.

The new intro test taps Skip on the first line. It expects conversationPanel and buttonNextConversation to be inactive at once and the counter to stay at 1. After 1.3 s, the same wait the play-through test uses between the last line and the banner, it expects startConversation cleared, GameProgress true and battleStart shown. I deliberately read startConversation after the wait rather than at the instant of the tap. The existing test reads it only after the panel has closed. Asserting it at the very frame of the tap would pin an ordering the file does not establish. The 1.3 s figure is probably also sufficient after a skip, because the mission 14 setup already relies on a skipped intro having GameProgress true within 2 s.

For the end dialogue, the mission 14 setup is long and will now be needed twice, so it becomes its own helper. The helper loads gameMode 14, waits 1 s, skips the intro, waits 2 s and asserts GameProgress. It then calls GameWin and waits 8 s. Finally it asserts that the result is not shown, that Key is still 0, that the panel is active and that textLine starts with scenarioNumber. Every assert that stood in the test moves into the helper unchanged, so the held state is verified identically for both callers. The comment that described this in the test moves with the code, and the test's own comment shrinks to say the dialogue is played line by line.

The sharpened "comes once" check follows the existing prize asserts. Once the result and gameResult_GradePrize are shown and Key and Stage14Grade are 1 and 3, the test calls NextConversation and ChatRestart on the closed dialogue. These are the two entry points that NextAfterTheEnd already treats as things that must do nothing after the end. It then waits 3 s and reads Key and Stage14Grade again. Under the present test, a bug that paid out again on ChatRestart would pass. Under the new test it would fail with Key at 2 instead of 1. The exceptions check stays last, after the extra calls, so a throw from them is caught too.

The skipped end-dialogue test uses the helper, taps Skip, and asserts that the panel has gone inactive. It waits five frames, the same unit of waiting PlayToTheEnd uses when Next is hidden. Then it expects the result and the grade prize to show with Key 1 and Stage14Grade 3. After the same NextConversation, ChatRestart and 3 s wait, Key must still be 1. This matters because skip and the natural end are probably separate code paths into the result. A skip that bypassed the prize, or that paid it and then let the pending end path pay it again, are both plausible faults.

One edge case is the interplay between Skip and the 8 s window. The helper only returns once the panel is confirmed active, so Skip is never tapped before the end dialogue exists. Another is that buttonSkip in the battle is the same name the mission 14 setup already calls successfully after 1 s. Calling it again at the end dialogue is therefore probably valid while the panel shows. The skip test in the prologue confirms that Skip hides itself. That is why no test taps it twice.

The header comment at the top of the file describes the scope as the prologue played from the title. With intro and end dialogues in battle now covered both played and skipped, I extend it to say so, so the comment stays true.

Nothing outside the tests changes, and no names used by anything else are touched. Prologue, ShowStep and PlayToTheEnd keep their signatures. The two new helpers are private statics like the existing ones. Every call they make already appears in the file in the same form: Play.Scene with a setup lambda, Play.Call on the same objects and methods, Play.Seconds and Play.Frames, Play.Find, ObscuredPrefs.GetInt, Assert and Engine. No import is needed.

@@ -1,5 +1,6 @@
 // The dialogue (Conversation) and the prologue: lines, speakers, hand-offs, skip, effects and the
-// older story path, played from the title as a new player reaches them.
+// older story path, played from the title as a new player reaches them; and the battle's intro and
+// end dialogues, each played through or skipped.
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -104,6 +105,23 @@
 		Assert.Equal(1, ObscuredPrefs.GetInt("FirstPlay"));
 		Play.Seconds(0.5f);
 		Assert.Equal("Scene_MainMenu", Engine.SceneName);
+	}
+
+	[Fact]
+	public void SkipOnTheFirstLineStillSavesAndGoesToTheMainMenu()
+	{
+		// A new player skips at once, with step 0 on screen and no scene step pending: the panel
+		// hides at once, the counter stays, FirstPlay is saved as 1 and 1.1 s later the main menu
+		// is loaded.
+		Conversation c = Prologue();
+		Assert.Equal(1, c.conversationNumber);
+		Play.Call("buttonSkip", "OnClick");
+		Assert.False(Play.Shown("conversationPanel") || Play.Shown("buttonSkip") || Play.Shown("buttonNextConversation"));
+		Assert.Equal(1, c.conversationNumber);
+		Play.Seconds(1.1f);
+		Assert.Equal("Scene_MainMenu", Engine.SceneName);
+		Assert.Equal(1, ObscuredPrefs.GetInt("FirstPlay"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -175,6 +193,11 @@
 		Play.Call("Conversation", "ChatRestart");
 		Assert.Equal(3, c.conversationNumber);
 		Assert.False(Play.Shown("chat_L") || Play.Shown("buttonNextConversation"));
+		Assert.False(Play.Shown("chat_R") || Play.Shown("conversationPanel"));
+		// Those calls neither hold back nor break the move to the main menu.
+		Play.Seconds(1.1f);
+		Assert.Equal("Scene_MainMenu", Engine.SceneName);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>Taps Next, or waits while a step hides it, until the dialogue closes.</summary>
@@ -191,8 +214,8 @@
 		Assert.False(panel.activeSelf);
 	}
 
-	[Fact]
-	public void AStagesIntroHoldsTheBattleUntilItsLastLine()
+	/// <summary>Loads mission 1 and waits until its intro holds the battle on the first line.</summary>
+	static Conversation MissionOneIntro()
 	{
 		// Mission 1 opens with a dialogue; after 5 s its first line is up and both GameProgress
 		// flags are still false, so the battle is held.
@@ -201,6 +224,13 @@
 		Conversation c = Play.Find<Conversation>("Conversation");
 		Assert.Equal("Story_EP1_01_0", c.chat_L_Text.text);
 		Assert.False(Common.GameProgress || Common.GameProgressPlayer);
+		return c;
+	}
+
+	[Fact]
+	public void AStagesIntroHoldsTheBattleUntilItsLastLine()
+	{
+		Conversation c = MissionOneIntro();
 		// Escape hides the panel, and PopUpClose on AndroidBackButton_Battle shows it again before
 		// the rest is played.
 		Input.PressKey(KeyCode.Escape);
@@ -219,6 +249,23 @@
 	}
 
 	[Fact]
+	public void SkippingAStagesIntroReleasesTheBattle()
+	{
+		// Skip on the first line closes the panel and Next at once and leaves the counter; 1.3 s
+		// later startConversation is cleared and the battle runs with the banner, as after the
+		// last line.
+		Conversation c = MissionOneIntro();
+		Play.Call("buttonSkip", "OnClick");
+		Assert.False(c.conversationPanel.activeSelf || c.buttonNextConversation.activeSelf);
+		Assert.Equal(1, c.conversationNumber);
+		Play.Seconds(1.3f);
+		Assert.False(Common.startConversation);
+		Assert.True(Common.GameProgress);
+		Assert.True(Play.Shown("battleStart"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AMissionWithoutDialogueStartsAtOnceWithNoPanel()
 	{
 		// startConversation is forced to true, yet mission 8 starts its battle with no panel or
@@ -231,8 +278,8 @@
 		Assert.Equal(0, c.conversationNumber);
 	}
 
-	[Fact]
-	public void AnEndOfStageDialogueHoldsTheResultAndItsPrizeComesOnce()
+	/// <summary>Wins mission 14 and waits until its end dialogue holds the result.</summary>
+	static Conversation MissionFourteenEnd()
 	{
 		// In mission 14 the intro is skipped and GameWin is called; 8 s later the end dialogue is
 		// up instead of the result, and no Key has been saved yet.
@@ -248,6 +295,14 @@
 		Conversation c = Play.Find<Conversation>("Conversation");
 		Assert.True(c.conversationPanel.activeSelf);
 		Assert.StartsWith(c.scenarioNumber, c.textLine);
+		return c;
+	}
+
+	[Fact]
+	public void AnEndOfStageDialogueHoldsTheResultAndItsPrizeComesOnce()
+	{
+		// The end dialogue of mission 14 is played line by line.
+		MissionFourteenEnd();
 		PlayToTheEnd();
 		// Only once the panel closes does the result show its grade prize, with Key saved as 1 and
 		// Stage14Grade as 3.
@@ -255,6 +310,33 @@
 		Assert.True(Play.Shown("gameResult_GradePrize"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("Key"));
 		Assert.Equal(3, ObscuredPrefs.GetInt("Stage14Grade"));
+		// Calls that would move the closed dialogue on, and 3 s more, give no second prize.
+		Play.Call("Conversation", "NextConversation");
+		Play.Call("Conversation", "ChatRestart");
+		Play.Seconds(3f);
+		Assert.Equal(1, ObscuredPrefs.GetInt("Key"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("Stage14Grade"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SkippingAnEndOfStageDialogueStillGivesThePrizeOnce()
+	{
+		// Skip closes the end dialogue at once; five frames later the result shows its grade
+		// prize exactly as after the last line.
+		Conversation c = MissionFourteenEnd();
+		Play.Call("buttonSkip", "OnClick");
+		Assert.False(c.conversationPanel.activeSelf);
+		Play.Frames(5);
+		Assert.True(Play.Shown("gameResultUI"));
+		Assert.True(Play.Shown("gameResult_GradePrize"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Key"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("Stage14Grade"));
+		// The skipped dialogue's pending end path pays nothing more.
+		Play.Call("Conversation", "NextConversation");
+		Play.Call("Conversation", "ChatRestart");
+		Play.Seconds(3f);
+		Assert.Equal(1, ObscuredPrefs.GetInt("Key"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
